On the earthly-branches cabinet, a branch dropped into the wrong cell can only be fixed by selecting it again and finding its old cell by hand. Players should be able to take back their most recent move with one action, as long as the puzzle is unsolved.

Today `setChoseGezi` moves the selected branch in one step. It reopens the ray on the branch's old cell, writes the new cell id into `hxPosIdArr`, and closes the new cell. It then reparents the branch, clears the selection and saves through `recordValue`. Nothing keeps the cell the branch came from. After the move, that information is gone, so there is no way to step back.

I want a single-level undo, exposed as a public `undoLastMove` that a button can call. Just before the old cell is reopened, `setChoseGezi` records the branch index and its previous cell id. The undo repeats the move's own bookkeeping in reverse. It reopens the branch's current cell, puts the old id back into `hxPosIdArr`, closes the old cell, and calls `setDizhiParent` so the branch snaps back into place. Then it saves with `recordValue`. I am not keeping a full history stack. One level is enough to fix a misclick, and it is always safe. Right after a move, its old cell was just reopened and nothing else has moved since, so that cell is still free. Deeper undo would mean checking cell occupancy at every step.

Edge cases. The record is cleared after an undo, so a second undo does nothing. It is also cleared in `OpenInit`, so a move from an earlier session can't be undone. The undo refuses to act once `data.isGameOver_dzq` is set, because `overMiniGame` has already locked every cell and branch. If a branch is currently selected, the undo deselects it and sets `curChoseDizhiID` to -1, so selection and layout stay in step. Undo before any move returns early, before `data` is ever read. I skip `checkResult` after an undo. The state it restores is the one from before the move, and the puzzle was not solved then.

Example: branch 0 sits in cell 0 and the player moves it to cell 1. Now `hxPosIdArr[0]` is 1, cell 0 is open and cell 1 is closed, and today it stays that way. With the change, calling undo reopens cell 1, sets `hxPosIdArr[0]` back to 0 and closes cell 0 again. Calling undo a second time changes nothing.

@@ -58,6 +58,8 @@
         setHeidiAlpha(0.5f);
         // -1 means no branch is selected.
         curChoseDizhiID = -1;
+        // No move to take back right after opening.
+        lastMoveDizhiID = -1;
         posIdList.Clear();
         for (int a = 0; a < hxPosIdArr.Length; a++)
         {
@@ -115,6 +117,9 @@
         }
         // The old cell is freed before the move and the new cell is closed, so each branch holds
         // exactly one cell.
+        // Remember this move so it can be taken back once.
+        lastMoveDizhiID = curChoseDizhiID;
+        lastMoveGeziID = hxPosIdArr[curChoseDizhiID];
         dizhiGeziModel[hxPosIdArr[curChoseDizhiID]].openRayButton();
         hxPosIdArr[curChoseDizhiID] = _gzID;
         dizhiGeziModel[_gzID].closeRayButton();
@@ -203,4 +208,34 @@
     /// 已占用的格子id
     /// </summary>
     List<int> posIdList = new List<int>();
+    /// <summary>
+    /// 上一步移动的地支Id，-1为无
+    /// </summary>
+    int lastMoveDizhiID = -1;
+    /// <summary>
+    /// 上一步移动前所在的格子Id
+    /// </summary>
+    int lastMoveGeziID;
+    /// <summary>
+    /// 撤销上一步移动
+    /// </summary>
+    public void undoLastMove()
+    {
+        if (lastMoveDizhiID == -1 || data.isGameOver_dzq)
+        {//无可撤销的移动或已结束时不做操作
+            return;
+        }
+        if (curChoseDizhiID != -1)
+        {
+            dizhiModels[curChoseDizhiID].unChose();
+            curChoseDizhiID = -1;
+        }
+        // The old cell was freed by the move and nothing has moved since, so it is still empty.
+        dizhiGeziModel[hxPosIdArr[lastMoveDizhiID]].openRayButton();
+        hxPosIdArr[lastMoveDizhiID] = lastMoveGeziID;
+        dizhiGeziModel[lastMoveGeziID].closeRayButton();
+        setDizhiParent(lastMoveDizhiID);
+        lastMoveDizhiID = -1;
+        recordValue();
+    }
 }
